A weapon remembers only one pending hit between the moment a bullet strikes and the moment PlayShot applies it. A shotgun blast that hits several men or crates damages only the last one reported, and pellets landing on the same man count once. A target from an earlier report can also linger and be hit in place of the one actually struck. Every target struck during a shot should take its share of damage and force when the shot plays, exactly once. A miss report should still cancel what is pending, and a weapon put away mid-shot should not carry stale hits into its next shot.

Today the weapon keeps a pending hit in three private fields: the flag hitTheMan, a ManAI man and a Rigidbody rb. Each BulletHitTheMan overload writes the flag and its own target field and never touches the other one. PlayShot then checks the flag, prefers man over rb, clears whichever target it used, plays the bang and resets the flag. That works for one bullet hitting one thing, but it is the only hit model the weapon has, and the weapon type includes ShotGun.

The first problem is capacity. Each call overwrites the previous target of the same kind, so if three pellets strike three different men before PlayShot runs, only the last man is damaged. If three pellets strike the same man, he receives one gunDamage, not three. With gunDamage 20 and damageForce 100, three pellets on one man give one TakeDamage(20, forward * 100) today, although the shot reported three hits.

The second problem is stale targets. The false path only clears the flag and still stores the target it was given, and PlayShot clears only the field it actually used. If a caller reports BulletHitTheMan(false, someMan) and later BulletHitTheMan(true, crate), PlayShot finds man set and damages someMan while the crate, which was the real hit, gets nothing and stays stored in rb for later. In the same way, a man and a crate reported for one shot leave the crate waiting after the man is damaged.

The third problem is fragility. If man is null and the flag is set, PlayShot goes straight to rb.AddForce; a hit reported with a null target, or a man destroyed between the hit and PlayShot, probably ends in a null reference on rb. The Unity equality on a destroyed component makes the man branch fall through exactly when the target is gone.

What I want is for the weapon to collect every hit of the current shot and apply them all when PlayShot runs. I will replace the three fields with a list of pending entries, each holding either a man or a body and a count of how many pellets or bullets reached it. Entries keep the order in which their targets were first struck, and repeated hits on the same target raise the count instead of adding a new entry.

I prefer aggregating per target over applying each pellet separately. Calling TakeDamage three times on one man within one frame risks running whatever death handling ManAI has more than once if the first pellet is already lethal; one call with gunDamage times the count and the force scaled the same way lands the blast as one blow. For a Rigidbody, one impulse of damageForce times the count is the same as several impulses in a row, so the result is identical and simpler. With the example above, three pellets on one man now give one TakeDamage(60, forward * 300).

The existing code suggests a smaller fix, which is to clear both target fields after every PlayShot and on a false report. That would remove the stale target but still drop every hit but the last, so it leaves the shotgun case broken. A dictionary keyed by target would also work, but it loses the order of hits and the sets are tiny, so a linear search through a short list is fine.

Both public overloads keep their signatures, since other code calls BulletHitTheMan with a ManAI and with a Rigidbody and expects a single hit followed by PlayShot to behave as today. They will forward to one private recorder. A false report keeps its current meaning of cancelling what is pending: it clears the whole list and records nothing. This means callers report pellets with true only, which is how a hit report is already used. A true report with a null target, or one whose target was already destroyed, is ignored rather than stored.

PlayShot returns at once when nothing is pending, which matches the old early exit when the flag was false. Otherwise it applies every entry, plays the bang once for the whole shot as before, and clears the list, so calling PlayShot twice still applies the hits only once. Each entry is checked again when applied, because a man or crate may be destroyed between the report and PlayShot; such entries are skipped instead of throwing. I iterate with an index against the live Count, so even if applying damage somehow disables the weapon and clears the list, the loop simply ends rather than failing.

A single hit keeps its old result. BulletHitTheMan(true, man) followed by PlayShot still calls TakeDamage(gunDamage, forward * damageForce) once and plays bang; BulletHitTheMan(true, crate) followed by PlayShot still adds an impulse of forward * damageForce. The stale case above changes on purpose: after a false report and a true report on the crate, only the crate is pushed.

There is one more place where hits could leak between shots. PlayShot probably runs late in the shot, and if the weapon is switched off before it fires, the recorded hits would wait in the list and join the next shot once the weapon is enabled again, which with a list means extra damage rather than merely a wrong target. I will add an OnDisable that clears the list. OnEnable only touches the magazine, so there is no conflict with it.

The comments have to follow. The summary on the old fields says a stored man is used before rb whenever both are set; that is no longer true and goes away with the fields. The comment in PlayShot about clearing the flag becomes one about clearing the list, and the header at the top, which says a hit is stored and applied later, needs to speak of all hits of a shot. The list needs System.Collections.Generic, so that import comes in next to UnityEngine.

Tests should pin down several cases. A man and a crate reported in one shot must both be hit. Three reports on one man must give one TakeDamage with three times gunDamage and three times the force. A false report between reports must cancel all of them. A second PlayShot must do nothing, and a report with a destroyed target must be skipped without an exception. Disabling and re-enabling the weapon between a report and PlayShot must leave nothing to apply. The existing single-hit sequence on a man and on a crate should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles one held weapon's magazine, reserve, firing effects and hit resolution. Enabling and
  * starting fill the magazine from the reserve, and ShootGunFx plays the effects and spends a
- * round. Each change to the magazine refreshes the UI counter. A hit is stored by BulletHitTheMan
- * and applied only when PlayShot runs later. Grenades take their reserve from PlayerPrefs and are
- * thrown through GameManager.
+ * round. Each change to the magazine refreshes the UI counter. Hits are collected by
+ * BulletHitTheMan, one report per bullet or pellet, and all hits of a shot are applied together
+ * only when PlayShot runs later. Grenades take their reserve from PlayerPrefs and are thrown
+ * through GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -45,14 +47,21 @@
     #region Grenade Launcher
 
     /// <summary>
-    /// Pending hit written by BulletHitTheMan and consumed by PlayShot; a stored man is used before
-    /// rb whenever both are set.
+    /// One target struck during the current shot and how many bullets or pellets reached it.
+    /// Exactly one of man and body is set.
     /// </summary>
-    private bool hitTheMan;
-
-    private ManAI man;
-
-    private Rigidbody rb;
+    private class PendingHit
+    {
+        public ManAI man;
+        public Rigidbody body;
+        public int count;
+    }
+
+    /// <summary>
+    /// Hits written by BulletHitTheMan and consumed by PlayShot, in the order their targets were
+    /// first struck. Several pellets on one target share a single entry.
+    /// </summary>
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
 
     #endregion
 
@@ -90,33 +99,65 @@
 
     public void BulletHitTheMan(bool hit, ManAI target)
     {
-        hitTheMan = hit;
-        man = target;
+        RecordHit(hit, target, null);
     }
 
     public void BulletHitTheMan(bool hit, Rigidbody body)
     {
-        hitTheMan = hit;
-        rb = body;
+        RecordHit(hit, null, body);
+    }
+
+    private void RecordHit(bool hit, ManAI target, Rigidbody body)
+    {
+        if (!hit)
+        {
+            // A miss report cancels every hit still waiting for PlayShot.
+            pendingHits.Clear();
+            return;
+        }
+        // A missing or already destroyed target has nothing to take the hit.
+        if (target == null && body == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pendingHits.Count; i++)
+        {
+            PendingHit pending = pendingHits[i];
+            if ((target != null && pending.man == target) || (body != null && pending.body == body))
+            {
+                pending.count++;
+                return;
+            }
+        }
+        pendingHits.Add(new PendingHit { man = target, body = body, count = 1 });
     }
 
     public void PlayShot()
     {
-        if (hitTheMan)
-        {
-            if (man != null)
-            {
-                man.TakeDamage(gunDamage, transform.forward * damageForce);
-                man = null;
-            }
-            else
-            {
-                rb.AddForce(transform.forward * damageForce, ForceMode.Impulse);
-                rb = null;
-            }
-            AudioManager.Instance.PlayGlobalAudio(bang);
-            // Clearing the flag makes one stored hit apply only once, even if PlayShot runs again.
-            hitTheMan = false;
+        if (pendingHits.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < pendingHits.Count; i++)
+        {
+            ApplyHit(pendingHits[i]);
+        }
+        AudioManager.Instance.PlayGlobalAudio(bang);
+        // Clearing the list makes each stored hit apply only once, even if PlayShot runs again.
+        pendingHits.Clear();
+    }
+
+    private void ApplyHit(PendingHit pending)
+    {
+        // Targets destroyed between the hit and PlayShot are skipped.
+        if (pending.man != null)
+        {
+            // All pellets on one man land as one blow, so he is damaged once with their sum.
+            pending.man.TakeDamage(gunDamage * pending.count, transform.forward * damageForce * pending.count);
+        }
+        else if (pending.body != null)
+        {
+            pending.body.AddForce(transform.forward * damageForce * pending.count, ForceMode.Impulse);
         }
     }
 
@@ -249,4 +290,11 @@
         }
         
     }
+
+    private void OnDisable()
+    {
+        // Hits still waiting when the weapon is put away belong to a shot that never played, so
+        // they must not join the next shot after the weapon comes back.
+        pendingHits.Clear();
+    }
 }
